The control surface and flap animation in the plane's per-frame update is hard to read and easy to break. Every aileron, elevator, rudder, tail wheel and flap write spells out the same four-line read, modify and write-back sequence. The mode 1 and mode 2 branches repeat it again with only the sticks swapped, and lowered and raised flaps are two near-identical blocks. A change to one surface has to be copied by hand into several places. I want this collapsed so each surface reads as one statement per mode. What the player sees must stay exactly the same.

Update animates the control surfaces every frame. For each aileron, the elevators and the flaps it copies localEulerAngles into tempVector, overwrites x with a value held in tempFloat, and assigns the vector back. The rudder and, on the ground, the tail wheel group use the same shape on localRotation, overwriting the raw y component of the quaternion through tempQuat. Each write takes four lines. The mode 1 branch has five of them, the mode 2 branch repeats all five with left and right sticks swapped, and the flaps add two more blocks of eight lines, one for lowered and one for raised.

The only real differences between these sequences are the target object, the value and the axis. Everything else is noise, and that noise is what makes the mode branches hard to compare. To check that mode 2 really is mode 1 with the sticks swapped, a reader has to match about twenty lines by eye. A later tweak to one surface's factor can easily reach only one branch.

I plan to add two small private helpers to the class. One writes the x euler angle of a GameObject's local transform and leaves its other angles as they are. The other writes the raw y component of its local rotation quaternion. Each helper does exactly the read, assign and write-back that the inline code does now, through a local copy. Unity's transform properties return structs by value, so the copy is required. The helpers only remove the temporaries. Each surface then becomes a single call, such as SetLocalEulerX(aileronR, 0.20F * controlLeftX) or SetLocalRotationY(rudder, 0.0025F * -controlRightX).

I also considered going further and merging the two mode branches into one. That would pick roll, pitch and yaw sticks by modeNumber first and then animate once. It would remove more lines, but it also touches the rule that any mode other than 1 or 2 animates nothing. FixedUpdate keeps its own separate mode branches too, so merging only this half would make the two methods look different for no gain. With one-line calls, the two branches are short enough to compare side by side, and the swap is plain to see.

The flaps get a small simplification as well. The current code has one block guarded by flapDown and not paused, and a second guarded by not flapDown and not paused. Together they cover every unpaused frame, and they differ only in the angle: -30 when lowered, 0 when raised. I plan one block guarded by !paused that picks flapAngle as flapDown ? -30 : 0 and applies it to flapL and flapR. The paused case still writes nothing, because both old conditions required !paused. The comment that flaps snap with no easing stays with the new block and is still true.

Keeping the raw quaternion write matters. Assigning tempQuat.y and writing the quaternion back is not a rotation about the y axis. It is an unnormalised component poke, and the existing comment already points this out. If the helper called Quaternion.Euler or Rotate instead, the rudder and tail wheel would deflect differently. The helper therefore keeps exactly the same assignment, and the comment above the rudder call in mode 1 stays accurate.

Here are some concrete values. In mode 1 with controlLeftX at 50, the right aileron's euler x is set to 10 today and the left's to -10. With the helper the same floats, 0.20F * 50 and 0.20F * -50, reach the same property through the same steps. With controlRightX at 100, the rudder quaternion y is -0.25 before and after, and so is the tail wheel group's y when flying is false. With flapDown true both flaps get x = -30, and with it false they get 0. The int from the conditional converts to the same float that the old tempFloat = -30 produced.

One knock-on effect is in the declarations at the top of Update. Once surfaces and flaps go through the helpers, tempVector is no longer used in Update. The gear animation only uses tempFloat and tempQuat, and its Translate calls build their own vectors. Leaving the declaration would trigger an unused-variable warning, so it goes. tempFloat and tempQuat stay, because the gear steps still use them.

Edge cases mostly carry over unchanged. Pausing is handled as before. The mode blocks are not guarded by paused now and still are not, so sticks keep their last values and the surfaces hold the same pose. The flap block stays behind !paused. The tail wheel rotation stays inside the !flying check in both modes, and I keep the braces around it to match the file's style. Evaluation order does not change: the value is still computed before the transform is read. Computing 0.20F * controlLeftX has no side effects, though, so nothing observable moves.

I keep the helpers non-public and non-virtual. The existing lifecycle methods are public virtual so that subclasses can override them, but these helpers are internal plumbing with nothing to customise. Adding them does not rename or remove anything that other code may use. The public fields, the mode numbers and the Start, Update and FixedUpdate signatures all stay as they are. The existing aircraft tests build a spitfire in mode 1 and fly it through a right roll, and they should behave identically.

For a test, I would want to pin the animated state rather than the forces. Set modeNumber to 1, set controlLeftX to 50 and controlRightX to 100 with flying false, and run one Update. Then assert aileronR euler x of 10, aileronL euler x of 350 as Unity reports it, rudder and tail wheel quaternion y of -0.25, and flap x of 330 as Unity reports it. Then repeat in mode 2 with the sticks swapped and expect the same readings. Toggling flapDown should flip the flaps between 330 and 0 on the next unpaused frame.

The gear retraction blocks have a similar duplication, with mirrored component nudges. I am leaving them for a separate change. They step values relative to their current state rather than setting them, so they need a different kind of helper, and mixing the two here would blur what this refactor is meant to show.

@@ -193,7 +193,6 @@
 			Application.LoadLevel(0);  
 		
 		float tempFloat;
-		Vector3 tempVector;
 		Quaternion tempQuat;
 			
 		//control surface animation (applied to game objects)
@@ -201,95 +200,42 @@
 		{
 			// Mode 1: the left stick rolls and pitches, the right stick yaws and sets throttle.
 			// Mode 2 swaps the sticks.
-			tempFloat = 0.20F * controlLeftX;
-			tempVector = aileronR.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			aileronR.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0.20F * -controlLeftX;
-			tempVector = aileronL.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			aileronL.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0.20F * -controlLeftY;
-			tempVector = elevators.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			elevators.transform.localEulerAngles = tempVector;
+			SetLocalEulerX(aileronR, 0.20F * controlLeftX);
+			SetLocalEulerX(aileronL, 0.20F * -controlLeftX);
+			SetLocalEulerX(elevators, 0.20F * -controlLeftY);
 		
 			// This writes the raw quaternion component. The small factor keeps it small: an input
 			// of 100 gives 0.25.
-			tempFloat = 0.0025F * -controlRightX;
-			tempQuat = rudder.transform.localRotation;
-			tempQuat.y = tempFloat;
-			rudder.transform.localRotation = tempQuat;
+			SetLocalRotationY(rudder, 0.0025F * -controlRightX);
 			
 			// The tail wheel only turns with the rudder while on the ground.
 			if (!flying)
 			{
-				tempFloat = 0.0025F * -controlRightX;
-				tempQuat = tailwheelGroup.transform.localRotation;
-				tempQuat.y = tempFloat;
-				tailwheelGroup.transform.localRotation = tempQuat;
+				SetLocalRotationY(tailwheelGroup, 0.0025F * -controlRightX);
 			}
 		
 		}
 			
 		if (modeNumber == 2)
 		{
-			tempFloat = 0.20F * controlRightX;
-			tempVector = aileronR.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			aileronR.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0.20F * -controlRightX;
-			tempVector = aileronL.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			aileronL.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0.20F * -controlRightY;
-			tempVector = elevators.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			elevators.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0.0025F * -controlLeftX;
-			tempQuat = rudder.transform.localRotation;
-			tempQuat.y = tempFloat;
-			rudder.transform.localRotation = tempQuat;
+			SetLocalEulerX(aileronR, 0.20F * controlRightX);
+			SetLocalEulerX(aileronL, 0.20F * -controlRightX);
+			SetLocalEulerX(elevators, 0.20F * -controlRightY);
+		
+			SetLocalRotationY(rudder, 0.0025F * -controlLeftX);
 		
 			if (!flying)
 			{
-				tempFloat = 0.0025F * -controlLeftX;
-				tempQuat = tailwheelGroup.transform.localRotation;
-				tempQuat.y = tempFloat;
-				tailwheelGroup.transform.localRotation = tempQuat;
-			}
-		}
-	
-		if ((flapDown) && (!paused))
+				SetLocalRotationY(tailwheelGroup, 0.0025F * -controlLeftX);
+			}
+		}
+	
+		if (!paused)
 		{
 			// Flaps snap straight to their angle with no easing.
-			tempFloat = -30;
-			tempVector = flapL.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			flapL.transform.localEulerAngles = tempVector;
-		
-			tempFloat = -30;
-			tempVector = flapR.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			flapR.transform.localEulerAngles = tempVector;
-		}
-	
-		if ((!flapDown) && (!paused))
-		{
-			tempFloat = 0;
-			tempVector = flapL.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			flapL.transform.localEulerAngles = tempVector;
-		
-			tempFloat = 0;
-			tempVector = flapR.transform.localEulerAngles;
-			tempVector.x = tempFloat;
-			flapR.transform.localEulerAngles = tempVector;
+			float flapAngle = flapDown ? -30 : 0;
+			SetLocalEulerX(flapL, flapAngle);
+			SetLocalEulerX(flapR, flapAngle);
 		}
 			
 		//NOTE: WHEELs are linked to localRotation.x -> localRotation becomes = 0.70, stops looking like a wheel		
@@ -392,6 +338,22 @@
 		}
 
 		
+	}
+	
+	//writes the local x euler angle of a part, keeping its other angles
+	void SetLocalEulerX (GameObject target, float angle)
+	{
+		Vector3 angles = target.transform.localEulerAngles;
+		angles.x = angle;
+		target.transform.localEulerAngles = angles;
+	}
+	
+	//writes the raw y component of a part's local rotation quaternion (not a rotation about y)
+	void SetLocalRotationY (GameObject target, float value)
+	{
+		Quaternion rotation = target.transform.localRotation;
+		rotation.y = value;
+		target.transform.localRotation = rotation;
 	}
 	
 	public virtual void FixedUpdate ()
